While the view is pinned to its bottom, every content change scrolls it again. Someone selecting text or using a menu over the last rows has them pulled away, and the owner of the view cannot prevent it short of detaching. Let the owner ask for the view to stay put for a while, then let go. If content arrived meanwhile and the view is still pinned, it should catch up with a single scroll on release. Explicit scroll requests and scrolls already under way still go ahead. A collection reset, detach or re-attach ends the pause. Owners that never ask see no difference.

The decision to follow new content sits at the end of OnContentChanged. After refreshing the conversation key, it asks one question, whether _stickToBottom is set, and if so calls RequestScroll. Nothing else can hold that scroll back. That works for a reader who is only watching output arrive, but it is awkward for one who is doing something with the last rows, such as dragging a selection or aiming at a menu entry. The rows move under the pointer on each content change.

The root of it is that one flag carries two meanings. _stickToBottom says the reader wants to follow the end, and the code also takes it to mean that following right now is fine. A person selecting text at the bottom satisfies the first and not the second. The owner of the view probably knows when such an interaction starts and ends, from pointer or menu events, but it has nothing to tell the coordinator. Detaching is the nearest tool, and it is far too blunt, because it throws away the conversation key and all pending state.

The tempting shortcut is to clear _stickToBottom when the interaction starts and set it again afterwards. I don't want that. The flag records what the reader chose, and the reset path saves it as the state to restore, so a temporary false would be recorded as a real choice to stop following. Setting it back to true on release would be just as wrong if the reader had moved away in the meantime. A separate flag, _holdingPosition, leaves the reader's choice intact and only postpones the scroll.

A second flag, _heldScrollOwed, remembers whether a content change was actually held back. Release could simply scroll whenever the view is sticky, but then a short click with no new content would still trigger a scroll, and that could nudge a view resting slightly above the exact end. With the flag, HoldPosition followed by ReleasePosition with nothing in between does nothing visible. The flag is a bool and not a count, because one scroll to the end covers any number of additions.

Take a sticky view that receives three content changes during a selection. Today each of the three calls RequestScroll, and the view is sent to the end while the reader is dragging. With the hold in place, the first change sets _heldScrollOwed to true, the next two set it to true again, and RequestScroll is not called at all. ReleasePosition then sees the owed scroll and a sticky view, ends the hold, and calls RequestScroll once. Without a hold, the same three changes take the else branch and call RequestScroll three times, exactly as now.

Now take a reader who moves away during the hold. Scroll handling should clear _stickToBottom in that case, since the header says scroll events are only barred from clearing it while a chain runs. One content change arrives before the move, so _heldScrollOwed is true, but by release _stickToBottom is false. ReleasePosition reads the flag at that moment, finds that the reader no longer follows, ends the hold and leaves the view alone. That is why the sticky test belongs at release and not only at the time the content arrives.

I put the check in OnContentChanged and not in RequestScroll on purpose. The controller around this class forwards its own scroll-to-end call straight to RequestScroll, and that is a deliberate request which must keep working during a hold. The cost is that a scroll chain posted before the hold still finishes, so the view may move once more just after the hold begins. Cancelling the chain would mean telling explicit requests apart from automatic ones inside it, or bumping the generation and losing a pending reset callback as well. I prefer to accept the last movement and say so in the summary of HoldPosition.

A collection reset needs its own answer. The rows the reader was working with are gone, so there is no position worth keeping, and a hold that survived would stop a newly loaded conversation from being followed as it fills. OnCollectionReset therefore ends the hold before it records the earlier state. Dropping the owed scroll there loses nothing, because the saved sticky state still decides what the finished reset does. A later ReleasePosition finds no hold and returns.

Detach and re-attach have the same concern, as a hold must not leak into the next attachment. InvalidatePendingCallbacks already clears the pending chain and reset flags, so ending the hold belongs there too. HoldPosition ignores calls while detached, which means a hold only ever exists on an attached view. Calling it twice is harmless and one release ends it. I don't count nested holds, since a missed release would then freeze following until a reset, detach or re-attach.

Tests should pin down five things with a fake scheduler: several held changes give no scroll and then exactly one on release; a release with nothing owed posts nothing; a release after the sticky flag was cleared posts nothing; an explicit request during a hold still scrolls; and a reset or re-attach leaves following active. An internal IsHoldingPosition property, in line with the two state properties already there, lets them check the hold directly.

@@ -5,7 +5,8 @@
  * While the chain runs, scroll events may set the sticky flag but never clear it. A collection
  * reset saves the earlier sticky state and conversation key, and the reset finishes on the next
  * content change or a posted callback. A generation counter makes callbacks posted before a Detach
- * or re-Attach do nothing.
+ * or re-Attach do nothing. The owner can hold the position for a while, for example during a text
+ * selection. Content that arrives then does not scroll a sticky view until the hold is released.
  */
 namespace Taldevan.Desktop.Controls;
 
@@ -56,9 +57,18 @@
     /// </summary>
     private bool _resetCompletionPending;
     private bool _stickToBottomBeforeReset;
+    /// <summary>
+    /// Kept apart from _stickToBottom, which still tells whether the user wants to follow the end.
+    /// </summary>
+    private bool _holdingPosition;
+    /// <summary>
+    /// Set when a content change would have scrolled but for the hold.
+    /// </summary>
+    private bool _heldScrollOwed;
 
     internal bool IsScrollChainPending => _scrollChainPending;
     internal bool IsSuppressingScrollChanged => _suppressScrollChanged;
+    internal bool IsHoldingPosition => _holdingPosition;
 
     public StickToBottomScrollCoordinator(
         IStickToBottomScrollScheduler scheduler,
@@ -113,6 +123,42 @@
         PostLoadedScroll(_generation);
     }
 
+    /// <summary>
+    /// Stops content changes from scrolling the view until <see cref="ReleasePosition"/> is called.
+    /// Explicit scroll requests still run, and so does a scroll chain that is already pending.
+    /// A collection reset, Detach or Attach ends the hold. Holds do not nest.
+    /// </summary>
+    public void HoldPosition()
+    {
+        if (!_attached)
+        {
+            return;
+        }
+
+        _holdingPosition = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and catches up with one scroll if content arrived and the view is still
+    /// sticky. Does nothing when no hold is in place.
+    /// </summary>
+    public void ReleasePosition()
+    {
+        if (!_holdingPosition)
+        {
+            return;
+        }
+
+        // The sticky flag is read now because the user may have scrolled away during the hold.
+        var shouldScroll = _heldScrollOwed && _stickToBottom;
+        EndHold();
+
+        if (shouldScroll)
+        {
+            RequestScroll();
+        }
+    }
+
     public void OnContentChanged()
     {
         if (!_attached)
@@ -129,7 +175,11 @@
         }
 
         _conversationKey = ReadConversationKey();
-        if (_stickToBottom)
+        if (_stickToBottom && _holdingPosition)
+        {
+            _heldScrollOwed = true;
+        }
+        else if (_stickToBottom)
         {
             RequestScroll();
         }
@@ -141,6 +191,9 @@
         {
             return;
         }
+
+        // The rows being held are gone, so the hold must not keep the new content from scrolling.
+        EndHold();
 
         // Only the first reset of a burst records the earlier state, so repeated resets keep what
         // was there before the first one.
@@ -275,10 +328,17 @@
         }
     }
 
+    private void EndHold()
+    {
+        _holdingPosition = false;
+        _heldScrollOwed = false;
+    }
+
     private void InvalidatePendingCallbacks()
     {
         // _stickToBottom and _lastOffsetY are left alone. Attach sets both itself.
         _generation++;
+        EndHold();
         _scrollChainPending = false;
         _scrollFollowUpRequested = false;
         _resetPending = false;
